The multi tab strip control keeps its four strips in an array, yet its handling of them is repetitive and fragile. Which side a strip docks to depends on two separate lists lining up by position, the count of four is written out in every loop, and disposal names each strip again and has two separate base calls around an empty cleanup step. Please simplify this so that each strip's side is stated once and everything else follows from the set of strips. Docking sides, parenting order, disposal order and the public surface must stay as they are.

The control owns four strips and a content panel. The constructor creates each strip into its own readonly field, then puts the four into m_tabStrips, and only afterwards decides where each one docks. That last step uses a second local array, sides, and a loop that sets DockAlignment and Dock from the entry at the same index. So the fact that the left strip belongs on the left is not written anywhere directly; it follows from two lists happening to use the same order.

That coupling is the part that bothers me most. With the present lines, index 2 picks m_bottomTabStrip from one array and DockStyle.Bottom from the other, which is right. If someone reorders m_tabStrips for a different parenting order, say by swapping bottom and top, index 2 becomes m_topTabStrip while sides still says Bottom. The code compiles, nothing throws, and the strip called top ends up docked at the bottom. A side is a property of the strip, so it should be stated where the strip is made.

The second weakness is the literal 4. It bounds the constructor loop, the loop in AdjustLayout and the loop in OnCreateControl, and a comment in OnCreateControl even warns that the loop expects exactly four strips. The array already knows its own length. A comment that warns about a constraint the code could simply not have is a good sign that the constraint should go.

The third is Dispose. It walks the same set of strips by naming each field again, in the order top, bottom, right, left, and it splits into two branches that each call the base with a literal that merely repeats the value of bDisposing. The disposing branch also starts by calling Clean, a private method whose body is empty. A reader has to go and look at it to learn that it does nothing.

For construction I want a small private static helper, CreateTabStrip, that takes a DockStyle, creates the strip, sets DockAlignment and then Dock, and returns it. The four field assignments then read as left with DockStyle.Left, right with DockStyle.Right, and so on. The sides array and the loop over it have no purpose any more. I keep DockAlignment before Dock because that is the order the loop uses today, and setters on a control can react to each other.

One ordering detail does shift. Today all four strips and the panel exist before any strip is docked; with the helper, each strip is docked as soon as it is created. At that moment no strip has been given a parent by this constructor, since parenting waits for OnCreateControl, so there is probably nothing for an early Dock to lay out against. The strips receive no reference to one another here either, so I am comfortable with this.

I considered going further and dropping the four fields, letting the array be the only store and having the named properties index into it. That would bring back exactly the positional knowledge I want to remove, because something would have to say that slot 3 means top. The named fields stay as the clear way to reach one strip, and the array stays as the way to reach all of them. I also considered a dictionary keyed by DockStyle, but its enumeration order is not something I want layout to rest on.

Order matters for the array because OnCreateControl sets Parent in array order, and docking in Windows Forms depends on the order of sibling controls. The order left, right, bottom, top therefore has to survive. A foreach over an array visits elements from first to last, so both AdjustLayout and OnCreateControl keep the sequence they have now. I make m_tabStrips readonly, since it is assigned in the constructor and ought to be as fixed as the fields around it, and I note beside it that its order is the parenting order.

The comment in OnCreateControl has to change with the loop. Its first half, on why parenting happens there and not in a constructor, is still true and worth keeping. The second half, about exactly four strips, becomes false once the loop follows the array, so it should say instead that the strips attach in array order. The lines that parent the panel and set it to Fill are not part of this.

For Dispose, a single try and finally can serve both paths. The try calls base.Dispose( bDisposing ), and the finally releases the panel and strips only when bDisposing is true. With true, the base runs first and then the owned controls are disposed, even if the base throws, which is what the nested version gives. With false, the base gets false, the condition in the finally fails, and no other object is touched, which matters on the finalizer path.

The strips are disposed today as top, bottom, right, left, which is exactly the reverse of the array. A plain foreach would turn that round. It would probably make no difference, but a refactor is not the place to find out, so I use a loop that counts down from Length - 1 to 0. With four elements it visits index 3, 2, 1 and 0, that is top, bottom, right and left, after the panel as now. A short remark in the comment records that the direction is deliberate.

Clean can go entirely. It is private, so no other class can call or override it, and its body is empty, so removing it together with its call leaves the behaviour of Dispose untouched. Keeping it as a hook for later would only preserve a question mark in the middle of the disposal path.

Nothing public moves. AdjustLayout stays public and virtual, and Dispose and OnCreateControl keep their signatures. The new helper is private and static, so it cannot affect a derived class and cannot touch instance state halfway through construction.

A test should pin the facts this refactor relies on. After construction, LeftTabStrip, RightTabStrip, BottomTabStrip and TopTabStrip should each report the matching side in both Dock and DockAlignment. After the control is created, its child collection should hold the strips in the order left, right, bottom, top, followed by the panel. Disposing the control should leave all four strips with IsDisposed true, and a small derived class could call Dispose with false and check that the strips are still alive.

@@ -17,29 +17,32 @@
     private readonly TabStrip m_bottomTabStrip;
     private readonly TabStrip m_topTabStrip;
     private readonly System.Windows.Forms.Panel m_controlArea;
-    private TabStrip[] m_tabStrips;
+    // All four strips, in the order in which they are parented to the control
+    private readonly TabStrip[] m_tabStrips;
 
     /// <summary>
     /// Creates the four tab strips, each docked to its own side, and the content area between them
     /// </summary>
     public MultiTabStripControl()
     {
-      this.m_leftTabStrip = new TabStrip();
-      this.m_rightTabStrip = new TabStrip();
-      this.m_bottomTabStrip = new TabStrip();
-      this.m_topTabStrip = new TabStrip();
+      this.m_leftTabStrip = CreateTabStrip( DockStyle.Left );
+      this.m_rightTabStrip = CreateTabStrip( DockStyle.Right );
+      this.m_bottomTabStrip = CreateTabStrip( DockStyle.Bottom );
+      this.m_topTabStrip = CreateTabStrip( DockStyle.Top );
       this.m_controlArea = new System.Windows.Forms.Panel();
       this.m_tabStrips = new TabStrip[] { m_leftTabStrip, m_rightTabStrip, m_bottomTabStrip, m_topTabStrip };
-
-      DockStyle[] sides = { DockStyle.Left, DockStyle.Right, DockStyle.Bottom, DockStyle.Top };
-      for ( int i=0; i<4; i++ )
-      {
-        this.m_tabStrips[i].DockAlignment = sides[i];
-        this.m_tabStrips[i].Dock = sides[i];
-      }
     }
-    private void Clean()
+    /// <summary>
+    /// Creates a tab strip that is aligned and docked to the given side
+    /// </summary>
+    /// <param name="side">The side of the control the tab strip belongs to</param>
+    /// <returns>The new tab strip, not yet parented</returns>
+    private static TabStrip CreateTabStrip( DockStyle side )
     {
+      TabStrip tabStrip = new TabStrip();
+      tabStrip.DockAlignment = side;
+      tabStrip.Dock = side;
+      return tabStrip;
     }
     /// <summary>
     /// Returns the left tab strip
@@ -94,9 +97,9 @@
     /// </summary>
     public virtual void AdjustLayout()
     {
-      for ( int i=0; i<4; i++ )
+      foreach ( TabStrip tabStrip in this.m_tabStrips )
       {
-        this.m_tabStrips[i].AdjustLayout();
+        tabStrip.AdjustLayout();
       }
     }
     /// <summary>
@@ -105,10 +108,10 @@
     protected override void OnCreateControl()
     {
       // Parenting is done here rather than in a constructor, so the strips attach only when the
-      // control is created; the loop expects the array to hold exactly four strips.
-      for ( int i=0; i<4; i++ )
+      // control is created; they attach in the order in which the array holds them.
+      foreach ( TabStrip tabStrip in this.m_tabStrips )
       {
-        this.m_tabStrips[i].Parent = this;
+        tabStrip.Parent = this;
       }
       
       // Fill sizes the content area to the client space left over once its docked sibling strips
@@ -122,31 +125,26 @@
     /// <param name="bDisposing">true to release both managed and unmanaged resources; false to release only unmanaged resources</param>
     protected override void Dispose( bool bDisposing )
     {
-      // Other objects are released only on explicit disposal; the finalizer path passes false
-      // straight to the base and touches nothing else.
-      if ( bDisposing )
+      try
       {
-        this.Clean();
-        try
-        {
-          // Base disposal runs inside try so the owned panel and strips are still disposed in
-          // finally if it throws.
-          base.Dispose( true );
-        }
-        finally
+        // Base disposal runs inside try so the owned panel and strips are still disposed in
+        // finally if it throws.
+        base.Dispose( bDisposing );
+      }
+      finally
+      {
+        // Other objects are released only on explicit disposal; the finalizer path passes false
+        // straight to the base and touches nothing else.
+        if ( bDisposing )
         {
           // The panel and strips are created by this control, so it disposes them itself as well
-          // as through the base.
+          // as through the base. The strips go in reverse array order, last parented first.
           this.m_controlArea.Dispose();
-          this.m_topTabStrip.Dispose();
-          this.m_bottomTabStrip.Dispose();
-          this.m_rightTabStrip.Dispose();
-          this.m_leftTabStrip.Dispose();
+          for ( int i=this.m_tabStrips.Length - 1; i>=0; i-- )
+          {
+            this.m_tabStrips[i].Dispose();
+          }
         }
-      }
-      else
-      {
-        base.Dispose( false );
       }
     }
   }
